When several balls go into the revolving door close together, each runs its own 1.5 s wait and is fired from the same spawn point. Two that arrive together come out on top of each other and knock each other off course.

The door should release waiting balls one at a time, oldest first, holding each until the previous one has left the mouth. A ball stuck there may only delay the rest briefly, and designers should be able to tune the spacing. A lone ball still comes out after 1.5 s. Balls waiting while the door is switched off should come out once it is back on.

The door treats every respawn as an isolated event. TriggerRespawn starts a RespawnSequence coroutine for the ball it is given, and that coroutine sleeps for 1.5 s, resets the ball's physics and hands it over as spunBall. Nothing connects one coroutine to another, so the door has no idea that a second ball is on its way out.

That matters because every thrown ball is placed at the same spot: ThrowBallOut sets spunBall.rb.position to SpawnPoint.position. If two balls are released in the same frame, they occupy exactly the same point, and the physics engine has to push them apart. Neither then follows the line the door meant to fire it along.

Take two balls that both ask for a respawn at time 10. Under the present lines both coroutines wake in the first frame at or after 11.5, and both balls are put at the spawn point in that frame. With a second request at 10.3, the throws come at about 11.5 and 11.8, which is better but still leaves only 0.3 s for the first ball to get out of the way.

What I want is an order and a gate. The order is a first-in, first-out queue of waiting balls, each with the time at which its own 1.5 s is over. Because the delay is the same for all of them, the ready times never decrease along the queue, so looking only at the front entry is enough. No sorting or searching is needed.

The gate is a question about the mouth of the door: has the last thrown ball moved away? I answer it with two conditions. At least ThrowInterval, 0.5 s by default, must have passed since the last throw, and the last ball must be more than MouthClearance, 3 units by default, from the spawn point. A fixed gap alone would fail when a ball bumps something and rolls back into the mouth.

Distance alone would be dangerous the other way, because a ball that comes to rest in front of the door could block every later ball for good. So MaxMouthWait, 2 s by default, puts a ceiling on it: once that much time has passed since the last throw, the next ball goes regardless. A collision in that rare case is better than a ball that never returns to play.

With these values, two requests at time 10 give a first throw at about 11.5 and a second at about 12.0 if the first ball is already more than 3 units away, or at about 13.5 at the latest if it is stuck. The requests at 10 and 10.3 also give 11.5 and 12.0 in the good case. Requests at 10 and 12.5 give 11.5 and 14, as they do today, since by then the ceiling has passed.

I considered keeping the coroutine and having it loop over the queue. That needs a flag saying whether the loop is running, and deactivating the game object kills a coroutine without any chance to reset the flag, after which the door would swallow every ball. FixedUpdate already runs on this component, so checking the queue there needs no such flag.

There are small consequences to that choice. A throw now happens on the first physics step at or after the ready time instead of in a rendered frame, which is at most a step or so of difference and suits code that sets bodies and velocities. If the door is disabled while balls wait, they stay queued and leave when it is enabled again. At present, deactivating the object loses the wait altogether.

A shared queue also brings a risk that separate coroutines do not have: one bad entry at the front can hold up the rest. If a ball is destroyed while it waits, Unity's null comparison tells me so, and I drop the entry and look at the next one. I also take an entry off the queue before releasing the ball, so an exception during the release cannot make the door retry the same ball on every step.

Another case is the last thrown ball falling straight back into the door. It would then sit near the spawn point as a waiting ball and count as blocking the mouth, possibly holding up itself. So when TriggerRespawn receives the ball remembered as the last one thrown, the door forgets it, and the mouth counts as clear. A destroyed last ball compares as null and has the same effect.

The contract of TriggerRespawn stays as it is. A ball over a hole still returns true before anything is queued, and otherwise the method returns false because the door handles the respawn itself. The difference a caller can notice is that the throw may come later than 1.5 s when other balls are ahead. Whatever waits for balls to come back into play is probably driven by ball state and not by a fixed time, but that still has to be checked.

The three new values are public fields beside the existing throw settings, so they can be tuned per door in the inspector, and existing scenes pick up the defaults. The 1.5 s becomes a private constant, since nobody has been able to tune it so far and I see no need to change that here. The defaults themselves are a judgement about scale and should be tried with the real ball size.

A play mode test should pin down four things. One ball alone leaves on the first physics step after 1.5 s; two balls requested together leave in request order at least ThrowInterval apart; a ball held in the mouth delays the next one until MaxMouthWait and no longer; and destroying the front ball while it waits still lets the one behind it out. A check that a rethrown ball does not block itself would complete the set.

@@ -1,11 +1,11 @@
 /*
  * A revolving door that acts as a ball respawn point. A ball entering the pocket triggers is
- * frozen, hidden and made to respawn here. TriggerRespawn then waits 1.5 s and ThrowBallOut fires
- * the ball out from SpawnPoint while the door gets a spin torque. A lying ball that hits the door
- * fast enough makes it spin with effects. The door's spin decays once nothing has touched it for 5
- * s.
+ * frozen, hidden and made to respawn here. TriggerRespawn then puts it in a queue. Each ball waits
+ * at least 1.5 s, and ThrowBallOut fires the balls out from SpawnPoint one at a time, oldest first,
+ * while the door gets a spin torque. A ball is held back while the one before it is still in the
+ * mouth of the door, but only for a limited time. A lying ball that hits the door fast enough makes
+ * it spin with effects. The door's spin decays once nothing has touched it for 5 s.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Rugs;
 using UnityEngine;
@@ -23,6 +23,21 @@
     public bool isPocket = true;
     public Transform FireTarget;
 
+    /// <summary>
+    /// Shortest time in seconds between two balls leaving the door.
+    /// </summary>
+    public float ThrowInterval = 0.5f;
+
+    /// <summary>
+    /// Distance from SpawnPoint beyond which a thrown ball no longer blocks the next one.
+    /// </summary>
+    public float MouthClearance = 3;
+
+    /// <summary>
+    /// Time in seconds after a throw when the next ball may leave even if the mouth is blocked.
+    /// </summary>
+    public float MaxMouthWait = 2;
+
     Collider[] doorColliders;
     AudioSource audioSource;
     public ColliderWithDelegates pocketTriggers;
@@ -34,6 +49,22 @@
     /// </summary>
     float timeInState = 100;
 
+    /// <summary>
+    /// Shortest time in seconds a ball spends inside the door.
+    /// </summary>
+    const float RespawnDelay = 1.5f;
+
+    struct WaitingBall
+    {
+        public BallPerson ball;
+        public float readyTime;
+    }
+
+    // Every ball gets the same delay, so the front entry is always the first to be ready.
+    readonly Queue<WaitingBall> waitingBalls = new Queue<WaitingBall>();
+    BallPerson lastThrownBall;
+    float lastThrowTime;
+
     void Awake()
     {
        doorColliders = GetComponentsInChildren<Collider>();
@@ -129,6 +160,9 @@
             spunBall.rb.position = SpawnPoint.position;
             spunBall.ignoreFocus = false;
             spunBall.freeze = false;
+            // Remembered so that the next waiting ball is held until this one has left the mouth.
+            lastThrownBall = spunBall;
+            lastThrowTime = Time.time;
             spunBall.KnockOver();
             spunBall = null;
             // Clears the held ball, straightens the door, then spins it with a fresh downward
@@ -152,6 +186,8 @@
         {
             rb.angularVelocity *= 0.96f;
         }
+
+        ReleaseNextBall();
     }
 
     public override bool TriggerRespawn(BallPerson ballPerson)
@@ -163,15 +199,68 @@
             return true;
         }
 
-        StartCoroutine(RespawnSequence(ballPerson));
+        // A ball that has come back into the door is no longer lying in its mouth.
+        if (ballPerson == lastThrownBall)
+        {
+            lastThrownBall = null;
+        }
+
+        WaitingBall waiting = new WaitingBall();
+        waiting.ball = ballPerson;
+        waiting.readyTime = Time.time + RespawnDelay;
+        waitingBalls.Enqueue(waiting);
         return false;
     }
 
-
-    IEnumerator RespawnSequence(BallPerson ballPerson)
-    {
-        yield return new WaitForSeconds(1.5f);
-
+    /// <summary>
+    /// Releases the oldest waiting ball once its delay is over and the mouth is clear. At most one
+    /// ball leaves per physics step.
+    /// </summary>
+    void ReleaseNextBall()
+    {
+        // Balls destroyed while waiting must not hold up the ones behind them.
+        while (waitingBalls.Count > 0 && waitingBalls.Peek().ball == null)
+        {
+            waitingBalls.Dequeue();
+        }
+
+        if (waitingBalls.Count == 0)
+        {
+            return;
+        }
+
+        if (Time.time < waitingBalls.Peek().readyTime || !IsMouthClear())
+        {
+            return;
+        }
+
+        ReleaseBall(waitingBalls.Dequeue().ball);
+    }
+
+    bool IsMouthClear()
+    {
+        if (lastThrownBall == null)
+        {
+            return true;
+        }
+
+        float timeSinceThrow = Time.time - lastThrowTime;
+        if (timeSinceThrow < ThrowInterval)
+        {
+            return false;
+        }
+
+        // A ball that got stuck in front of the door must not block it for good.
+        if (timeSinceThrow >= MaxMouthWait)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(lastThrownBall.rb.position, SpawnPoint.position) > MouthClearance;
+    }
+
+    void ReleaseBall(BallPerson ballPerson)
+    {
         // Physics is reset and the ball is set as spunBall so that ThrowBallOut releases it.
         ballPerson.HoldRoll = false;
         ballPerson.rb.isKinematic = false;
